The lighting min scale and lighting max scale fields of a decorator set tell the tag author that 0.0 defaults to 0.4 and to 2.0, but the light calculation uses the stored zeros literally. A set whose max scale is left at zero always gets a light intensity of zero, whatever its placements hold, and a zero min scale subtracts nothing. Please make a stored zero act as its documented default, separately for each field. Sets with both scales non-zero must look as they do now, the stored values must stay untouched, and the values in force and the resulting intensity should be readable on their own.

The two lighting fields carry a promise in their editor mark-up: "0.0 defaults to 0.4" for lighting_min_scale and "0.0 defaults to 2.0" for lighting_max_scale. Nothing in DecompressLightPosition keeps that promise. It computes (angle - lighting_min_scale) * lighting_max_scale from the raw fields, and the comment above lighting_min_scale even says that the stored value is used as is. So the mark-up and the arithmetic disagree, and a tag author who trusts the mark-up gets the wrong lighting.

The max scale is the worse half, because it is a multiplier. When it is zero the product is zero for every finite angle, and the clamp to the range 0 to 1 leaves it there. The renderer puts the returned vector straight into a vertex shader constant for each placement, so the w component loses all variation between placements. Probably the decorators then look unlit, though how the shader uses that component still has to be checked.

The min scale fails more quietly. A stored zero means nothing is subtracted, so with a sensible multiplier the intensity comes out too high and reaches the clamp too early. That looks like overly bright decorators, not a missing default, which makes it easy to overlook.

Take a set that stores zero in both fields and a second packed value whose bits read as the float 0.65. Today the intensity is (0.65 - 0) * 0, which is 0. With the defaults in force it is (0.65 - 0.4) * 2, which is 0.5 apart from float rounding. An angle of 0.9 goes from 0 to about 1, and an angle of 0.3 gives a negative product that the clamp turns into 0.

Now take a set that stores 0 and 2. For the same 0.65 the present arithmetic gives 1.3, clamped to 1, and the new one gives 0.5. This set gets darker, which is a visible difference, but it is exactly what the mark-up describes. A set that stores 0.2 and 0 goes the other way: from 0 to (0.65 - 0.2) * 2, about 0.9. These mixed cases are why each field has to be resolved separately and not only when both are zero.

The obvious alternative is to write 0.4 and 2.0 into the fields once, when graphics are initialised or the tag is loaded. I don't want that. The fields are tag data, so a set that is opened and saved again would probably come back with different contents, and the author could no longer tell a default from a chosen value. Changing the field initialisers has the same drawback, and it would not help a tag that has a zero read into it. Resolving on read leaves the stored zeros alone.

So I add two read-only properties, EffectiveLightingMinScale and EffectiveLightingMaxScale, which return the stored field or its default. They have no backing storage of their own, so the tag layout gains no instance field. That matters here, because runtime instance fields in these tag classes carry the NonTagField flag to keep them apart from serialized data, and I would rather not introduce another member that needs that care.

The default values themselves go next to the decorator fade tables as public static readonly members, DefaultLightingMinScale and DefaultLightingMaxScale. The fade tables already live in the class in that form, so static members are evidently acceptable alongside the tag fields. Naming them also keeps 0.4 and 2.0 out of the arithmetic, where they would look like arbitrary tuning numbers. The mark-up strings stay exactly as they are, since they were right all along.

The test for a missing value is an exact comparison with 0f in a small private helper, ResolveLightingScale. An exact comparison is correct here: the field is a stored number, not the result of a calculation, and the mark-up names 0.0 and nothing near it. Negative zero compares equal to zero, so it gets the default too. A tiny non-zero value remains as authored, which gives an author who really wants almost no offset a way to ask for it. A negative scale also passes through unchanged, as it does now.

I also move the intensity calculation into its own public method, ComputeLightIntensity, which takes the packed value and returns the clamped number. At present the only way to learn the intensity is to unpack a direction as well and read the w component. With the defaults in play, an editor preview or a check of a single tag wants just that number. DecompressLightPosition then calls it, so there is still one formula and the two results cannot drift apart.

The rest of DecompressLightPosition keeps its behaviour. The direction is still unpacked and negated first, the signature is the same, and the returned vector still has the direction in its first three components and the intensity in the fourth. The bits of the second argument are still reinterpreted as a float, and the order of the clamp is preserved, so an input that is not a number comes out as it does today. For a set with two non-zero scales the arithmetic is the same expression on the same values.

Resolving the scales on every call costs two comparisons per placement. That is negligible beside the bit conversion, which already allocates a byte array each time. Keeping a resolved copy would save nothing worth having and would go stale when someone edits a scale in a running editor, whereas the properties pick up a new value on the next call.

Some comments become false and need to follow. The one above lighting_min_scale has to say that zero stands for the default, and lighting_max_scale deserves a matching description of its own, since it has none. The worked example beside the old formula uses 0.2 and 2; I keep it and add one for the defaults, so both paths have concrete numbers. The overview at the top of the file mentions the intensity too, so the zero rule belongs there as well.

Tests should cover the four combinations of zero and non-zero scales with an angle such as 0.65, expecting about 0.5 for 0 and 0, 0.5 for 0 and 2, and 0.9 for both 0.2 and 0 and 0.2 and 2. They should compare with a small tolerance, because 0.4 and 0.65 are not exact as floats. Beyond that, a test should pin the clamp at both ends, check that the w component of DecompressLightPosition equals ComputeLightIntensity for the same input, and confirm that both fields still hold zero after the call.

@@ -5,7 +5,8 @@
  * each referenced shader and stores the shader's render queue datum; isInitialized makes later
  * calls return early. CacheRawData moves geometry bytes between the serialization context and
  * geometry_section_info.raw_data. Other members blend tint colours, unpack a light direction with
- * an intensity, build vectors and matrices, and look up animation frames by time.
+ * an intensity, build vectors and matrices, and look up animation frames by time. A lighting scale
+ * stored as 0.0 stands for its documented default whenever the intensity is computed.
  */
 using GameToolsDotNet.Rendering.DirectX;
 using GameToolsDotNet.Rendering.DirectX.Misc;
@@ -52,11 +53,17 @@
         [TagStruct("BLOK")]
         public global_geometry_block_info_struct_block geometry_section_info = new global_geometry_block_info_struct_block();
         /// <summary>
-        /// DecompressLightPosition uses the stored value as is, as an offset subtracted from the
-        /// unpacked float, with lighting_max_scale as the multiplier.
+        /// Stored offset that the light intensity calculation subtracts from the unpacked float. A
+        /// stored 0.0 means "use the default"; read EffectiveLightingMinScale for the value that
+        /// is in force.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "lighting min scale", "", "0.0 defaults to 0.4", "")]
         public float lighting_min_scale;
+        /// <summary>
+        /// Stored multiplier that the light intensity calculation applies after subtracting the
+        /// offset. A stored 0.0 means "use the default"; read EffectiveLightingMaxScale for the
+        /// value that is in force.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "lighting max scale", "", "0.0 defaults to 2.0", "")]
         public float lighting_max_scale;
         [Padding(PaddingType.Padding, 16)]
@@ -70,6 +77,30 @@
         public static readonly float[] DecoratorFadeDistance = new float[] { 8f, 16, 24 };
         public static readonly float[] DecoratorFadeScaleX = new float[] { 0.37500003f, 0.18750001f, 0.125f };
         public static readonly float[] DecoratorFadeScaleY = new float[] { 3.0000002f, 3.0000002f, 3f };
+        /// <summary>
+        /// Lighting scales that take the place of a stored 0.0, as promised by the editor mark-up
+        /// of lighting_min_scale and lighting_max_scale.
+        /// </summary>
+        public static readonly float DefaultLightingMinScale = 0.4f;
+        public static readonly float DefaultLightingMaxScale = 2.0f;
+
+        /// <summary>
+        /// The lighting offset in force: lighting_min_scale, or DefaultLightingMinScale when the
+        /// tag stores 0.0. The stored field itself is left alone.
+        /// </summary>
+        public float EffectiveLightingMinScale
+        {
+            get { return ResolveLightingScale(lighting_min_scale, DefaultLightingMinScale); }
+        }
+
+        /// <summary>
+        /// The lighting multiplier in force: lighting_max_scale, or DefaultLightingMaxScale when
+        /// the tag stores 0.0. The stored field itself is left alone.
+        /// </summary>
+        public float EffectiveLightingMaxScale
+        {
+            get { return ResolveLightingScale(lighting_max_scale, DefaultLightingMaxScale); }
+        }
 
         #region IRenderable Implementation
         public bool InitializeGraphics(RenderManager manager, params object[] args)
@@ -176,6 +207,36 @@
             lightmapColor = lightmapColor * lightmapTintPercent + (1f - lightmapTintPercent) * 0.5f;
         }
 
+        /// <summary>
+        /// Only an exact 0.0 (of either sign) selects the default; every other stored value,
+        /// however small, is returned unchanged.
+        /// </summary>
+        private static float ResolveLightingScale(float storedScale, float defaultScale)
+        {
+            return storedScale == 0f ? defaultScale : storedScale;
+        }
+
+        /// <summary>
+        /// Computes the light intensity, from 0 to 1, of a placement from its second packed light
+        /// value, using the lighting scales in force for this decorator set.
+        /// </summary>
+        public float ComputeLightIntensity(UInt32 compressedIntensity)
+        {
+            // The bits of compressedIntensity are reinterpreted as a float, not converted
+            // numerically.
+            float angle = BitConverter.ToSingle(BitConverter.GetBytes(compressedIntensity), 0);
+            // With min 0.2 and max 2, an angle of 0.7 gives 1.0 and 0.1 gives -0.2, which the
+            // clamp below turns into 0. With both scales stored as 0.0 the defaults 0.4 and 2
+            // apply, so an angle of 0.65 gives 0.5.
+            float intensity = (angle - EffectiveLightingMinScale) * EffectiveLightingMaxScale;
+
+            return Math.Min(1.0f, Math.Max(intensity, 0.0f));
+        }
+
+        /// <summary>
+        /// Returns the negated light direction in X, Y and Z, and the result of
+        /// ComputeLightIntensity for compressedPos2 in W.
+        /// </summary>
         public Vector4 DecompressLightPosition(UInt32 compressedPos, UInt32 compressedPos2)
         {
             // Unpacks 11, 11 and 10 bit unsigned normalized fields into the three components,
@@ -184,15 +245,7 @@
 
             position = -position;
 
-            // The bits of compressedPos2 are reinterpreted as a float, not converted numerically.
-            float angle = BitConverter.ToSingle(BitConverter.GetBytes(compressedPos2), 0);
-            // With min 0.2 and max 2, an angle of 0.7 gives 1.0 and 0.1 gives -0.2, which the next
-            // line clamps to 0.
-            float intensity = (angle - lighting_min_scale) * lighting_max_scale;
-
-            intensity = Math.Min(1.0f, Math.Max(intensity, 0.0f));
-
-            return new Vector4(position, intensity);
+            return new Vector4(position, ComputeLightIntensity(compressedPos2));
         }
 
         /// <summary>
